Turning a section by an angle is only tested on the plain rectangle. Nobody checks that built-up and hollow templates give the right inertia about the turned axis: an I-beam at 90°, a T-beam flipped upside down, a round pipe at an oblique angle. The box-section check also stops at area and Ix. I want both gaps covered so errors in the section calculations for these shapes are caught.

The rectangle test is the only place where `calculateProperties` is called with an angle. It checks that at 90 the reported Ix equals h·b³/12, the weak-axis value. That confirms the convention: at 90 degrees, Ix about the turned axis is the section's unturned Iy. The I-beam, T-beam and pipe tests only ever use the default orientation. A rotation bug that shows up only in multi-part or hollow outlines would therefore pass, for example the flanges being turned about the wrong point, or the hole being dropped after rotation. The box section in `HollowShapesLoseTheirHoles` is weaker still. It asserts area and Ix and nothing else, so its weak-axis inertia and its elastic and plastic moduli are untested, even though the rectangle template checks all of them.

I am not adding a separate test class or a parametrised theory. The simplest approach mirrors what the file already does: one new fact holding the rotation checks, placed right after the I-beam test whose geometry it reuses, and a few extra `Near` assertions on the existing box object. The rotation fact checks three things. The I-beam at 90 gives the closed-form Iy as its Ix, and at 180 gives Ix back. The T-beam at 180 keeps the same Ix and the same elastic modulus as at 0. The round pipe at 45 keeps its Ix, because it is axisymmetric.

The T-beam case is the one worth thinking through. Its centroid sits 71.3 mm above the flange-free end (yc = (0.001·0.095 + 0.0009·0.045)/0.0019 ≈ 0.0713 m), so the farther fibre is 71.3 mm away and the near one 28.7 mm. Flipping the section about its centroid swaps which end is up, but the farther fibre stays 71.3 mm from the axis. The existing test asserts that `elastic_section_modulus_x` is Ix/yc, i.e. it uses the farther fibre. So the 180 value must equal the 0 value. A wrong centroid after rotation would break this. For the pipe I use a relative tolerance of 1e-4 rather than the 1e-5 used on its unturned area and Ix. A circle is probably stored as a polygon, and turning it by 45 degrees may move its vertices slightly off symmetry.

Some example values. For the I-beam (h 200, b 100, tw 5.6, tf 8.5 mm), Iy = 2·0.0085·0.1³/12 + 0.183·0.0056³/12 ≈ 1.419e-6 m⁴, which is the value the 90° Ix must match. Ix is about 1.846e-5 m⁴, and that must return at 180°. Today neither is checked. For the box (100×200, walls 10 and 5 mm, hole 90×180), Iy = (0.2·0.1³ − 0.18·0.09³)/12 ≈ 5.73e-6 m⁴, and the plastic modulus is (0.1·0.2² − 0.09·0.18²)/4 = 2.71e-4 m³. The elastic modulus is Ix/(H/2) with Ix ≈ 2.293e-5, giving ≈ 2.29e-4 m³. The box turned by 90 must report Iy as its Ix.

The plastic check keeps the 1e-4 tolerance the file already uses for plastic moduli of other templates. That tolerance is there because plastic neutral axes are found numerically. Every existing assertion stays as it is; the change only adds checks.

@@ -56,6 +56,26 @@
         }
 
         [Fact]
+        public void TurnedTemplatesReportTheirInertiaAboutTheTurnedAxis()
+        {
+            var m = new IBeamCrossSectionModel { totalHeight = mm(200), topSectionLength = mm(100), bottomSectionLength = mm(100),
+                topSectionThickness = mm(8.5), bottomSectionThickness = mm(8.5), middleSectionThickness = mm(5.6) };
+            double h = 0.2, b = 0.1, tw = 0.0056, tf = 0.0085, hw = h - 2 * tf;
+            double Ix = b * h * h * h / 12 - (b - tw) * hw * hw * hw / 12;
+            Near(2 * tf * b * b * b / 12 + hw * tw * tw * tw / 12, m.calculateProperties(90).total.Ix);
+            Near(Ix, m.calculateProperties(180).total.Ix);
+
+            var t = new TBeamCrossSectionModel { totalHeight = mm(100), topSectionLength = mm(100), topSectionThickness = mm(10), middleSectionThickness = mm(10) };
+            var up = t.calculateProperties();
+            var down = t.calculateProperties(180);
+            Near(up.total.Ix, down.total.Ix);
+            Near(up.total.elastic_section_modulus_x.Value, down.total.elastic_section_modulus_x.Value);
+
+            var pipe = new RoundPipeCrossSectionModel { outerDiameter = mm(100), innerDiameter = mm(80) };
+            Near(pipe.calculateProperties().total.Ix, pipe.calculateProperties(45).total.Ix, 1e-4);
+        }
+
+        [Fact]
         public void TBeamCentroidFartherFibreAndPlasticNeutralAxis()
         {
             var t = new TBeamCrossSectionModel { totalHeight = mm(100), topSectionLength = mm(100), topSectionThickness = mm(10), middleSectionThickness = mm(10) };
@@ -85,6 +105,10 @@
             var q = box.calculateProperties();
             Near(B * H - bi * hi, q.area_props.area);
             Near((B * H * H * H - bi * hi * hi * hi) / 12, q.total.Ix);
+            Near((H * B * B * B - hi * bi * bi * bi) / 12, q.total.Iy);
+            Near((B * H * H * H - bi * hi * hi * hi) / 12 / (H / 2), q.total.elastic_section_modulus_x.Value);
+            Near((B * H * H - bi * hi * hi) / 4, box.calculatePlasticProperties().plastic_section_modulus_xx, 1e-4);
+            Near((H * B * B * B - hi * bi * bi * bi) / 12, box.calculateProperties(90).total.Ix);
         }
 
         [Fact]
